When a career's skill list runs past one page, the skill window gives no way to reach the rest: the paging arrows never appear, so skills beyond the first page cannot be browsed. Please make paging usable. With more than one page, show the arrows and the current page out of the total, and offer no arrow that leads nowhere. The window should open directly on the page holding the selected skill, and selecting a skill whose page is out of view should slide that page into view. Careers with a single page should look as they do now.

The paging code in this window is nearly complete but never comes to life. InitPageBtn builds the right and left arrows and wires them to onClickArrowsHandler, yet it is private and nothing in the class calls it. The handler is therefore never reached, and a career whose skills fill two pages shows the first page and no way to leave it.

The opening jump has the same trouble. At the end of InitSkillList a Chinese comment says that re-entering the window should jump to the page of the current skill, and the code under it calls gotoPage when currentPage is above 1. But currentPage is an instance field that starts at 1, and only the arrow handler ever changes it. On opening, the condition is always false, whatever skill is selected.

So two things are missing: the arrows have to be created, and the window has to know which page a skill lives on. The loop in InitSkillList already knows the second fact, because totalPage is the number of the page being filled when each cell is stored in skillDic. I record that number beside the cell in skillPageDic. Writing both at the same moment also keeps them in agreement for a repeated id, since the last cell and the last page win together.

I could instead work the page out from the cell, by reading its parent object's name or its position. That ties navigation to object names and layout, and the number is already at hand in the loop. A small dictionary from skill id to page is plainer and costs one line where the cell is stored.

InitPageBtn is called from InitSkillList once the loop has finished, only when totalPage is above 1. Before that point the number of pages is not known. A career with one page gets no arrows and no page number, so its window keeps its present look. The call comes before the opening jump, because moving to a page refreshes the arrows and the label and they have to exist by then.

The bounds check now sits in gotoPage. Today the handler first changes currentPage, compares it with the limits, and puts it back if it went too far. That works for two arrows, but the jump to a skill's page is a second way in, and I do not want the rule written twice. gotoPage takes the wanted page, returns when it is below 1, above totalPage or already current, and only then assigns currentPage. The handler is left to say one page forward or one page back.

Take two pages and a right click on page 1. The present handler would raise currentPage to 2, find it within totalPage and aim the grid at x = -610, if an arrow existed to be clicked. Under the new lines the arrow exists, gotoPage accepts 2, and the grid slides to x = -605. The right arrow then disappears, the left one appears, and the label reads 2/2. A request for page 3 returns early with currentPage still 2.

The five units of difference are deliberate. The grid is first placed at x = -25, while gotoPage computes its target from -30. Once paging works, leaving page 1 and coming back would leave the grid five units to the left of where it began. I put the formula into GetPagePosition and use it both for the initial placement and for every move. Page 1 gives -25 as it does now, and page 2 gives -25 - 580 = -605.

For opening, take a selected skill stored on page 2. Under the present lines currentPage is 1 at the check, so the grid stays on page 1 and the highlighted cell is out of view. Under the new lines ShowSkillPage finds 2 in skillPageDic and gotoPage puts the grid at -605 at once. I pass false for sliding here: a window that opens and then immediately glides sideways looks restless, and the player has not asked for any movement yet.

SetSelectedSkill is the other place where the page matters. A skill may be selected from somewhere other than its own cell, probably from one of the equipped slots, and then the highlight moves to a cell on a page nobody is looking at. After the selection I call ShowSkillPage with sliding on. The call stands outside the existing condition, so picking the already selected skill after paging away also brings it back. When the cell is on the current page, gotoPage returns early and nothing moves.

The isFirst case is left out of that step. InitSkillList selects with isFirst set to true before the arrows exist, and it does its own jump afterwards. Moving the grid from SetSelectedSkill at that moment would refresh arrows that are still null.

Hiding an arrow at an end is better than leaving one that does nothing when clicked. UpdatePageBtn turns each arrow's game object on or off from currentPage and totalPage and writes the label. The left arrow is switched off right after it is created when the window opens on page 1. I still have to check that a CustomInlayButton hidden that early draws its picture properly when it is first shown, since its image probably comes from the skill atlas and may arrive later.

The label is placed near the middle between the arrows and lower than them, at a height that should fall beneath the cells. Its exact spot wants a look on screen. In destroy I release the label and clear skillPageDic next to skillDic, in the same manner as the neighbouring fields. The module table only refers to SkillWindow as a type and the mediator only casts to it, so neither is affected; the public signatures stay as they are, and a caller of SetSelectedSkill notices only the added movement.

A test should pin down a career with one page showing no arrows or label, and a career with two pages opening on page 1 with only the right arrow and the text 1/2. It should also open with a page 2 skill selected and expect the grid at -605 straight away, with only the left arrow. Going forward and back should end at -25 exactly. Finally, selecting a page 2 skill while page 1 is showing should slide there, and selecting one on the current page should leave the grid alone.

@@ -23,6 +23,14 @@
 	private GameObject skillGrid;
 	private List<GameObject> pageShowList;
 	private Dictionary<int, SkillListCell> skillDic;
+	/// <summary>
+	/// Page number, counted from 1, that holds the cell of each skill id in skillDic.
+	/// </summary>
+	private Dictionary<int, int> skillPageDic;
+	/// <summary>
+	/// Shows "current/total"; like the arrows, it only exists when there is more than one page.
+	/// </summary>
+	private UILabel pageLabel;
 	private GameObject skillSchemeGO;
 	private CustomInlayButton rightArrowsIcon;
 	private CustomInlayButton leftArrowsIcon;
@@ -56,6 +64,7 @@
 		setSize(974, 535);
 		root = content.transform;
 		skillDic = new Dictionary<int,SkillListCell>();
+		skillPageDic = new Dictionary<int,int>();
 		pageShowList=new List<GameObject>();
 		initUI();
 	}
@@ -94,7 +103,7 @@
 		grid.cellHeight = 300; 
 		skillGrid.name = "skillGrid";
 		skillGrid.transform.parent = skillPanel.transform;
-		skillGrid.transform.localPosition = new Vector3(-25f,-40f, 0);
+		skillGrid.transform.localPosition = GetPagePosition (currentPage);
 		skillGrid.transform.localScale = Vector3.one;
 
 		// This highlight is moved under the selected cell by SetSelectedSkill.
@@ -182,6 +191,8 @@
 			skillItem.SetSkillID(skillID,false);
 			// Keyed by skill id, so a repeated id keeps only the last cell in the dictionary.
 			skillDic[skillID]=skillItem;
+			// totalPage is the number of the page being filled right now.
+			skillPageDic[skillID]=totalPage;
 		} 
 		
 		//如果技能没被设置选中，默认设置第一个技能为选中
@@ -190,9 +201,13 @@
 		// equals this id.
 		SetSelectedSkill(selectedSkillID,true);
 		
+		//超过一页时才需要翻页按钮和页码
+		// The arrows must exist before the jump below, because moving to a page refreshes them.
+		if (totalPage > 1)
+			InitPageBtn();
+
 		//重新进入技能界面，跳转到当前技能所在页
-		if (currentPage > 1)
-			gotoPage();
+		ShowSkillPage(selectedSkillID,false);
 	}
 
 	public override void destroy ()
@@ -222,6 +237,16 @@
 			skillDic.Clear();
 			skillDic=null;
 		}
+
+		if (skillPageDic != null) {
+			skillPageDic.Clear();
+			skillPageDic=null;
+		}
+
+		if (pageLabel != null) {
+			GameObject.Destroy (pageLabel.gameObject);
+			pageLabel=null;
+		}
 		
 		if (pageShowList != null) {
 			for (int i = 0, len = pageShowList.Count; i < len; i++) {
@@ -258,41 +283,81 @@
 		leftArrowsIcon = UICreate.createCustomInlayButton (skillPanel, "leftArrows", "leftSkillArrows", "click_Mask", "", -360, 260,
 		                                            onClickArrowsHandler,"skill");
 		leftArrowsIcon.setDepth (2);
-	}
-	
-	/// <summary>
-	/// Keeps currentPage within 1..totalPage; for example, with 2 pages, a right click on page 2
-	/// makes it 3, which is reset to 2 without moving the grid.
+
+		// The page number sits between the two arrows, under the second row of cells.
+		pageLabel = UICreate.createLabel(skillPanel, "", 0, 0, 100, 30, 20);
+		pageLabel.name = "pageLabel";
+		pageLabel.pivot = UIWidget.Pivot.Center;
+		pageLabel.transform.localPosition = new Vector3(-90, 138, 0);
+		pageLabel.depth = 2;
+
+		UpdatePageBtn ();
+	}
+
+	/// <summary>
+	/// Shows only the arrows that lead to another page and writes the page number; for example, on
+	/// page 1 of 2 the left arrow is hidden and the label reads "1/2".
+	/// </summary>
+	private void UpdatePageBtn ()
+	{
+		leftArrowsIcon.gameObject.SetActive (currentPage > 1);
+		rightArrowsIcon.gameObject.SetActive (currentPage < totalPage);
+		pageLabel.text = currentPage + "/" + totalPage;
+	}
+	
+	/// <summary>
+	/// Asks for the next or the previous page; gotoPage ignores a page outside 1..totalPage.
 	/// </summary>
 	private void onClickArrowsHandler (GameObject go)
 	{
 		ActivityIcon icon = go.GetComponent<CustomInlayButton> ();
 		switch (icon.name) {
 		case "rightArrows":
-			currentPage ++;
-			if (currentPage <= totalPage) {
-				gotoPage ();
-			} else {
-				currentPage = totalPage;
-			}
+			gotoPage (currentPage + 1, true);
 			break;
 		case "leftArrows":
-			currentPage --;
-			if (currentPage > 0) {
-				gotoPage ();
-			} else {
-				currentPage = 1;
-			}
+			gotoPage (currentPage - 1, true);
 			break;
 		}
 	}
 	
-	private void gotoPage ()
-	{
-		// Page 1 gives x = -30 and page 2 gives -(580) - 30 = -610; iTween moves the grid there in
-		// local space over 0.4 s.
-		int targetX = -((currentPage-1)*pageWidth)-30;
-		iTween.MoveTo (skillGrid.gameObject, iTween.Hash ("position", new Vector3 (targetX, -40f, 0f), "time", 0.4f,"islocal",true));
+	/// <summary>
+	/// Local position of the grid that brings the given page into the clipped window: page 1 gives
+	/// x = -25 and page 2 gives -25 - 580 = -605.
+	/// </summary>
+	private Vector3 GetPagePosition (int page)
+	{
+		return new Vector3 (-25f - (page - 1) * pageWidth, -40f, 0f);
+	}
+
+	//跳转到技能所在页
+	private void ShowSkillPage (int skillID, bool slide)
+	{
+		int page;
+		if ( skillPageDic.TryGetValue(skillID, out page) ) {
+			gotoPage (page, slide);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given page the current one. Nothing happens when the page does not exist or is
+	/// already showing. Without slide the grid is placed at once, which is used on opening.
+	/// </summary>
+	private void gotoPage (int page, bool slide)
+	{
+		if (page < 1 || page > totalPage || page == currentPage)
+			return;
+
+		currentPage = page;
+		Vector3 target = GetPagePosition (currentPage);
+		if (slide) {
+			// iTween moves the grid in local space over 0.4 s.
+			iTween.MoveTo (skillGrid.gameObject, iTween.Hash ("position", target, "time", 0.4f,"islocal",true));
+		} else {
+			skillGrid.transform.localPosition = target;
+		}
+
+		UpdatePageBtn ();
 		
 		changePage (currentPage - 1);
 	}
@@ -372,5 +437,12 @@
 			selectedSkillBg.transform.localPosition = Vector3.zero;
 			skilldesPanel.SetSkillID(skillID);
 		}
+
+		// Also done when the skill was selected already, so that picking it again after paging away
+		// brings its cell back. On opening, InitSkillList does the jump itself.
+		if ( !isFirst )
+		{
+			ShowSkillPage(skillID,true);
+		}
 	}
 }
